A format and its option list can fall out of step once the list changes after the format has attached to it. Attaching again asks options that are already attached to attach a second time, so attaching again is no safe way to pick up an option added later. An option taken out of the list is never detached, not even on disposal, so it can keep notifying a format that no longer owns it. Attaching should be safe to repeat and should match the current list, and detaching should reach every option the format attached to.

AttachToFormatOptions walks the observable entries of FormatOptions and calls Attach(this) on each one. It keeps no memory of having done so, and its own comment admits that calling it twice calls Attach twice on each observable option. DetachFromFormatOptions walks the same list and calls Detach(this) on whatever happens to be there at that moment. Both methods therefore treat the list as it stands now as if it were also the record of what has been attached, and that only holds while the list never changes.

The list is free to change, though. The constructor creates it empty and leaves it to be filled later, and the comment there already warns that an option added after the attach call goes unobserved. The only visible remedy is to call AttachToFormatOptions again, and that is exactly the call that attaches the earlier options twice. So the late option and the early options cannot both be handled properly with what the class offers today.

Take a list holding A and B, both observable, with the attach method called twice. Under the present lines A receives Attach twice and so does B, while one detach call gives each of them a single Detach. If an option stores its observers in a plain list, which is probable but still to be checked, one registration survives the detach and every change is reported twice before that. Under the new lines A and B each receive one Attach, and the later Detach matches it.

Now take a list holding only A, attached once, after which A is swapped for B and the attach method runs again. Today B receives Attach and A receives nothing, so A still has this format as an observer. A later detach reaches B only, because A is no longer in the list. With the new lines the second call gives A a Detach and B an Attach, and detaching at the end finds just B. If the second attach call never happens, the final detach still reaches A.

The cause in both cases is the missing record, so I add one: a private list, m_attachedFormatOptions, of the options that AttachToFormatOptions has attached to and not yet released. The attach method compares it with the current observable entries, releases those that have left, and attaches those that are new. A first call on a fresh format finds the record empty and calls Attach on every distinct observable entry in list order, so the formats that attach once while they are set up, such as AVIFormat and PNGFormat, get what they get now.

One alternative is to call Detach on everything and then Attach on everything each time. That needs no record for the options still listed, but it does nothing for an option that has gone, and it makes the options that stayed drop and regain their observer for no reason. Another is to swap the public list for a collection that raises change events. That alters the type of FormatOptions, which other code may rely on, and it makes attachment happen at moments a derived constructor does not choose. A small private record avoids both drawbacks.

For detaching I deliberately do not rely on the record alone. A derived class could call Attach on an option directly, and today the base still detaches that option as long as it is listed. If I went through only the recorded options, that behaviour would quietly disappear. So every observable entry in the list still receives Detach, in list order, and the recorded options that have left the list follow after them. A call on a format that never attached behaves as before.

The comparison is by reference. What matters is which object holds this format as an observer, and two option objects that happen to compare equal would still notify separately. The same object appearing twice in the list is attached once, since the record already contains it by the time the second entry comes up. Detaching still visits both entries, as it does today, and removing an object from the record a second time simply finds nothing to remove.

Ordering around failures deserves some care. An option goes into the record only after its Attach has returned, so if Attach throws, a later call tries that option again instead of assuming it is attached. An option leaves the record only after its Detach has returned, for the same reason. Because releasing an option shortens the record, the attach method loops over a snapshot of it, and the detach method builds its combined list in full before it starts.

There are two limits. If some code calls Detach directly on an option that the record still holds, a later AttachToFormatOptions leaves that option alone, whereas today it would be attached again; I think that is rare, but uses of Detach outside this class should be checked. Also, an option that has left the list may already have been disposed by whoever took it out, and it will now receive a Detach. That is probably harmless if Detach only removes an observer, but the option classes need a look to confirm it.

Dispose keeps its order. It still detaches before it disposes the listed options, and that detach now covers departed options too, so none that this class attached stays wired to a disposed format. I do not dispose the departed ones, because whoever removed them has taken over that responsibility and might be using them elsewhere. The comments in the file header, the constructor and Dispose need to say what is now true, especially the constructor's warning about late options, which gains the way to pick them up.

Tests should use fake options that count their Attach and Detach calls on a minimal derived format. They should pin down that attaching twice gives one Attach per option, that an option added between two calls gets exactly one, that a removed option gets one Detach on the next attach call or on disposal, and that a listed option attached directly is still detached. An entry that is not observable should still be ignored, and attaching after a full detach should attach everything again.

@@ -1,7 +1,8 @@
 /*
  * Base for the export formats. It holds the export context, the preview options, the GUI and
  * registry helpers, and a list of format options. Each derived constructor fills that list and
- * then attaches to it with AttachToFormatOptions. Clip changes, device changes and save requests
+ * then attaches to it with AttachToFormatOptions, which can be called again after the list has
+ * changed and then follows the new content. Clip changes, device changes and save requests
  * are passed on to every entry in the list, and refresh requests go only to refreshable entries.
  * Dispose undoes this setup: it detaches, disposes and clears the options, and only after that
  * releases the preview options and helpers.
@@ -41,6 +42,11 @@
         /// the constructor is given null, it creates a PreviewOptions bound to this format.
         /// </summary>
         IPreviewOptions m_previewOptions = null;
+        /// <summary>
+        /// The options that AttachToFormatOptions has attached to and that have not been detached
+        /// since. It can differ from FormatOptions when that list changes after attaching.
+        /// </summary>
+        readonly List<IFormatOptionObservable> m_attachedFormatOptions = new List<IFormatOptionObservable>();
 
         bool m_isVisible = false;
         bool m_isSingleFrame = false;
@@ -112,7 +118,7 @@
             m_registryHelper = registryHelper ?? new RegistryHelperDeprecated();
 
             // Starts empty. An option added after AttachToFormatOptions has run is not observed by
-            // this format.
+            // this format until AttachToFormatOptions is called again.
             FormatOptions = new List<IFormatOptions>();
         }
 
@@ -121,7 +127,7 @@
         public virtual void Dispose()
         {
             // Detaching first means the options cannot notify this format while they are being
-            // disposed.
+            // disposed. It also reaches options that were attached and have since left the list.
             DetachFromFormatOptions();
 
             foreach (var formatOption in FormatOptions)
@@ -180,15 +186,34 @@
 
         /// <summary>
         /// Attach the FormatBase (or its derived children)
-        /// to the observable FormatOption.
+        /// to the observable FormatOption. Can be called again after FormatOptions has changed:
+        /// an option that is already attached is left alone, a new one is attached, and one that
+        /// has left the list is detached.
         /// </summary>
         public void AttachToFormatOptions()
         {
-            // Options that do not implement IFormatOptionObservable are skipped. Calling this
-            // method twice calls Attach twice on each observable option.
-            foreach (IFormatOptionObservable formatOption in FormatOptions.OfType<IFormatOptionObservable>())
-            {
+            // Options that do not implement IFormatOptionObservable are skipped.
+            List<IFormatOptionObservable> listedOptions = FormatOptions.OfType<IFormatOptionObservable>().ToList();
+
+            // ToList takes a snapshot, because detaching an option also removes it from the record.
+            foreach (IFormatOptionObservable formatOption in m_attachedFormatOptions.ToList())
+            {
+                if (!ContainsOption_(listedOptions, formatOption))
+                {
+                    DetachFromFormatOption_(formatOption);
+                }
+            }
+
+            foreach (IFormatOptionObservable formatOption in listedOptions)
+            {
+                if (ContainsOption_(m_attachedFormatOptions, formatOption))
+                {
+                    continue;
+                }
+
                 formatOption.Attach(this);
+                // Recorded only after Attach has returned, so a failed attach is tried again.
+                m_attachedFormatOptions.Add(formatOption);
             }
         }
 
@@ -206,13 +231,35 @@
             ExportReference?.SyncInputRoi();
         }
 
+        /// <summary>
+        /// Detach from every observable option in the list, and from every option that was
+        /// attached and has since left the list.
+        /// </summary>
         public void DetachFromFormatOptions()
         {
-            foreach (IFormatOptionObservable formatOption in FormatOptions.OfType<IFormatOptionObservable>())
-            {
-                formatOption.Detach(this);
+            // Listed options are detached even when they are not in the record, because a derived
+            // class can attach to one directly.
+            List<IFormatOptionObservable> listedOptions = FormatOptions.OfType<IFormatOptionObservable>().ToList();
+            IEnumerable<IFormatOptionObservable> departedOptions =
+                m_attachedFormatOptions.Where(attached => !ContainsOption_(listedOptions, attached));
+
+            foreach (IFormatOptionObservable formatOption in listedOptions.Concat(departedOptions).ToList())
+            {
+                DetachFromFormatOption_(formatOption);
             }
         }
         #endregion
+
+        void DetachFromFormatOption_(IFormatOptionObservable formatOption)
+        {
+            formatOption.Detach(this);
+            m_attachedFormatOptions.RemoveAll(attached => ReferenceEquals(attached, formatOption));
+        }
+
+        static bool ContainsOption_(List<IFormatOptionObservable> options, IFormatOptionObservable formatOption)
+        {
+            // Compared by reference, because each option object notifies on its own.
+            return options.Any(option => ReferenceEquals(option, formatOption));
+        }
     }
 }
